The merge-tag table under a footer edit form is unreliable once a document type has more than one list, or lists that share a base class. Lists that inherit through an intermediate class contribute no tags, an abstract class placed directly under the automatic-row list makes the form fail, and columns offered by several lists are repeated. The table should cover every list for the document that can be created, pass over classes that cannot be, and show each label and merge tag pair once. Existing rows should keep their relative order, with newly found ones after them.

The table is driven by a scan of the assembly. The filter accepts a type only when its BaseType equals NakedObjectsWithAutomaticRows<T2>, and every accepted type goes straight to Activator.CreateInstance. That one comparison does two jobs badly: it is too narrow as a test of whether a class is a list for this document, and it says nothing about whether the class can be created. The nine footer forms, from goods receipts to sales quotes, all derive from this class, so the weakness applies to each of them.

The clearest case is a shared base. Suppose an abstract class derives directly from NakedObjectsWithAutomaticRows<Payment>, and two concrete payment lists derive from it. Under the present filter the abstract class matches, CreateInstance throws a MissingMethodException, and the form fails while the table is being built. The two concrete lists are never considered, because their BaseType is the abstract class. With the new selection the abstract class is left out and both concrete lists are created. If the shared class is concrete instead, nothing throws today, but any column that only a derived list adds is silently missing.

I use IsSubclassOf for the relationship, since it walks the whole chain and excludes the automatic-row list itself. Creatability becomes a separate set of conditions: not abstract, no unbound generic parameters, and a public parameterless constructor. The generic check matters because an open generic class can still have the closed T2 list as its base, and CreateInstance rejects such a type. I prefer these conditions to catching exceptions around the creation, because a constructor that really fails should still surface rather than quietly shorten the table.

Passing over a class without a suitable constructor has a price: its tags are absent and nothing says so. For a reference table I accept that, because the present alternative is a form that cannot be used at all. The rule goes in the comment above the selection, so whoever writes such a list can find out why it does not contribute.

Reaching more lists makes repetition worse. Each list writes its own run of rows, and nothing compares one run with another, so two lists that both offer a column labelled Reference with the same merge tag give two identical rows today. Derived lists probably inherit most of their parent's columns, and custom fields probably come back from every list of a document. I therefore keep a set of the pairs already written, shared across all lists, and the second Reference column gets no row.

The key is the label together with the tag, not the tag alone. If two columns carry the same tag under different labels, dropping one would hide a name the user may be looking for, so both rows stay. The pair goes into the set as the last operand of the condition, after the blank-tag and plain-text checks, so a column that is not displayable never claims a pair and cannot suppress a later one that is. Identical pairs within a single list collapse as well, which is a small visible change but the same redundancy.

For order, I considered pooling all columns and sorting them once by Priority. That would interleave rows from different lists and rearrange tables that work now. Keeping the loop over lists, with its Priority sort inside, avoids that. I also put direct children of the automatic-row list ahead of deeper descendants; the sort is stable, so each group keeps the order of the scan. Rows shown today keep their relative order, less the repeats, and rows from newly found lists follow.

A test should pin an abstract intermediate class with a concrete child, a concrete parent whose child adds one column, and a class with no parameterless constructor. It should also check that two lists with the same label and tag give one row, that the same tag under two labels gives two, and that a document with one direct list and no repeated pairs yields the same rows as before. The opening comment describes the direct-base rule, so it has to change along with the selection.

@@ -1,9 +1,10 @@
 /*
  * Builds the merge-tag reference table that appears under a footer edit form. It finds every class
- * in the assembly whose direct base is the automatic-row list for document type T2. It creates
- * each one and gathers its ordinary and custom-field columns. It then writes one table row for
- * each column that has a merge tag and can be shown as plain text. T1 is the footer record being
- * edited; T2 only decides which document's columns are offered.
+ * in the assembly that derives, directly or through other classes, from the automatic-row list for
+ * document type T2 and can be created. It creates each one and gathers its ordinary and
+ * custom-field columns. It then writes one table row for each column that has a merge tag and can
+ * be shown as plain text, leaving out a row that an earlier column already gave. T1 is the footer
+ * record being edited; T2 only decides which document's columns are offered.
  */
 using HttpFramework;
 using System;
@@ -12,6 +13,25 @@
 
 abstract class FooterForm<T1, T2> : NakedVueForm<T1> where T1 : TwoAccountsWebdotNet.Model.Object, new() where T2 : TwoAccountsWebdotNet.Model.Object, new()
 {
+    // Creates one instance of every list that shows documents of type T2, however many classes
+    // stand between it and the automatic-row list. Abstract classes, open generic classes and
+    // classes without a public parameterless constructor cannot be created and are left out.
+    private NakedObjectsWithAutomaticRows<T2>[] CreateDocumentLists()
+    {
+        var listType = typeof(NakedObjectsWithAutomaticRows<T2>);
+
+        return GetType().Assembly.GetTypes()
+            .Where(x => x.IsSubclassOf(listType))
+            .Where(x => !x.IsAbstract && !x.ContainsGenericParameters)
+            .Where(x => x.GetConstructor(Type.EmptyTypes) != null)
+            // Direct children come first, so that rows from deeper lists follow theirs. OrderBy
+            // is stable, so the order of the scan holds within each group.
+            .OrderBy(x => x.BaseType == listType ? 0 : 1)
+            .Select(x => Activator.CreateInstance(x))
+            .OfType<NakedObjectsWithAutomaticRows<T2>>()
+            .ToArray();
+    }
+
     protected override void InnerGet4()
     {
         using (Fieldset(style:"border: 1px solid #ddd; padding: 20px;margin-top: 30px;box-shadow: inset 0px 0px 8px 6px #aeb5cb54;border-radius: 5px"))
@@ -21,10 +41,11 @@
 
             using var table = Table(style:"font-size: 12px");
 
-            // Only an exact BaseType match counts, so a list that derives through another class is
-            // skipped. Each match needs a public parameterless constructor, or CreateInstance
-            // throws.
-            var lists = GetType().Assembly.GetTypes().Where(x => x.BaseType == typeof(NakedObjectsWithAutomaticRows<T2>)).Select(x => Activator.CreateInstance(x)).OfType<NakedObjectsWithAutomaticRows<T2>>().ToArray();
+            var lists = CreateDocumentLists();
+
+            // Several lists can offer the same column. Each label and merge tag pair that has been
+            // written is kept here, across all lists, so that it gets only one row.
+            var shown = new HashSet<(object Label, string MergeTag)>();
 
             foreach (var list in lists)
             {
@@ -43,8 +64,9 @@
                 foreach (var item in cl.OrderBy(x => x.Priority))
                 {
                     // A column whose merge tag is null, empty or whitespace, or that cannot
-                    // convert to plain text, gets no row.
-                    if (!string.IsNullOrWhiteSpace(item.MergeTag) && item.CanConvertToPlainText)
+                    // convert to plain text, gets no row. Neither does one whose label and merge
+                    // tag both match a row already written; a tag under another label still shows.
+                    if (!string.IsNullOrWhiteSpace(item.MergeTag) && item.CanConvertToPlainText && shown.Add((item.Label, item.MergeTag)))
                     {
                         using (Tr())
                         {
